The account tests can pass or fail for the wrong reason. When the admin menu has no entry with the requested name, the menu helper follows an empty link. That most likely reloads the menu itself, so the helper reports success on a page nobody meant to open. Role and teacher names are also placed straight into regular expressions. A name containing characters such as parentheses or a plus sign is then not found in its own row. The tests should fail clearly on a missing menu entry, find names literally, and cover both cases.

The `Menu` helper loads `admin/left.aspx` and runs `Regex.Match` for an anchor with single-quoted `href` and `target='rightFrame'` around the given text. It passes `Groups[1].Value` straight to `c.Get` and then asserts a 200 status. Nothing checks that the match succeeded. When it fails, `Groups[1].Value` is the empty string, so the helper calls `c.Get("")`. An empty relative reference most likely resolves to the current page, which is `left.aspx` itself. That answers 200, so the assertion passes and the helper returns a client sitting on the menu page.

The consequences are worst in the tests that take their assertions from whatever page `Menu` left behind. `PermissionNameListsThePermissions` checks specific table cells, so it would still fail. But it would fail with a confusing "does not contain" message about menu HTML rather than saying the entry is gone. Any call where a later step is the only check gets a wrong or late diagnosis. A helper whose whole job is "open this menu entry" should stop at the point where the entry does not exist.

The second weakness is how names reach regular expressions. `Id` builds `<td>(\d+)</td>\s*<td>` + name + `</td>`. In `TeacherOfARoleSeesTheFunctionGivenToTheRole`, the teacher and role names are concatenated into three `Assert.Matches` patterns in the same way. `Menu` does the same with `text`. Every current name is CJK text, possibly plus whatever `WebFormsClient.Unique` appends, so today nothing breaks. But the helpers silently assume that a role name never holds a pattern character. A role is free text typed into `txtDescriptions`, and the tests should treat it as text.

Here is a concrete case. Suppose a role is created from the prefix "岗(a+b)", and `Unique` adds its suffix. Under the present `Id`, the pattern contains `(a+b)` as a capturing group that matches "ab", "aab" and so on. It cannot match the literal "(a+b)" that the page renders in the cell. So `Id` returns "", and `NewRole` fails on `Assert.NotEqual("", …)` even though the role was created and listed correctly. With `Regex.Escape(name)`, the parentheses and plus become literals, the row matches, and the numeric id comes back. Group 1 is still the only capturing group, because escaping never introduces new groups.

For `Menu`, I keep the match in a local, assert `link.Success` with a message naming the missing entry, and only then follow `link.Groups[1].Value`. I use `Assert.True` with a user message because it is the plainest Xunit way to state the condition, and it names the entry in the failure output. I also escape `text` there. The menu labels in use ("岗位设置", "新增岗位", "权限名称", "功能设置", "新增功能组", "新增账户") contain no pattern characters, so escaping leaves them byte for byte the same and every existing call behaves as before.

One alternative would be to check after the second `Get` that the URL moved away from `left.aspx`. That is indirect, and it depends on how the client resolves the empty reference, which is probably relative resolution but still something to check. Asserting the match itself is direct and does not depend on that detail.

In the teacher test, the three patterns keep their structure exactly. The first is the teacher's row up to the disabled `LbtnCanel_` link. The second is the role cell followed by the teacher cell ending in "...". The third is the disabled `LinkButton2_` link. I wrap only the interpolated `teacher` and `role` in `Regex.Escape`. The negative-lookahead part, the `\d+` suffixes and the `\.\.\.` stay as written, so no check becomes looser. The first two patterns sit three lines apart, so I handle them together.

`NewRole` currently calls `Id(c, name)` twice: once for the assertion and once for the return value. I read it once into a local, assert that it is non-empty, and return it. The result is the same as before. It also guarantees that the asserted value is the value returned, which matters now that `Id` is the thing being hardened.

I also give `NewRole` an optional prefix parameter that defaults to "岗". The existing calls `NewRole(c)` then produce exactly the names they do today. The helper is private, so no other file depends on its signature.

To pin the escaping down, I add a test that creates a role from the prefix "岗(a+b)". It asserts that the returned id is all digits. It opens 修改 and checks that the URL ends in `AddPost.aspx?RolePostID=` plus that id, and that `txtDescriptions` echoes the full name. Then it deletes the role from 岗位设置 and checks both the success alert and the row's absence.

With the present `Id`, this test fails inside `NewRole`. With the escaped version it passes, provided the server stores the parentheses and plus unchanged. Neither character is HTML-encoded, so the cell text should equal the name. `ClickLink` is given the name as its row anchor. It is probably a literal search, and it is already called with plain names the same way. If it turned out to use a pattern internally, this new test would expose that too, which is what the test is for.

The second new test covers `Menu` itself. It asks for a `Unique("无此菜单")` entry and expects an Xunit assertion failure, using `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. `ThrowsAny` is needed because the failure is a `TrueException`, a subclass rather than the base type.

Under the present `Menu`, the call falls through to `c.Get("")`, gets 200 and returns normally. `ThrowsAny` would then fail, which is exactly the gap. Under the new `Menu`, `Assert.True(link.Success, …)` throws before any second request.

Some edge cases I checked. `Regex.Escape` turns whitespace into `\ ` or `\t`, and those still match literally. So a name with spaces would also work, although none of the seeded names contain any. The `Id` doc comment needs a line about literal matching, since the comment now describes the behaviour. The comment in `Menu` still describes the required markup, and I add that a missing entry fails there, instead of leaving the reader to guess why the match is checked.

Nothing else in the file builds patterns from variables. The remaining `Assert.Matches` calls in `PostSetListsRolesWithTheirTeachersAndSearchesByName` and `NewAccountFormListsTheRoles` use fixed literals. `FunctionGroupIsAddedAndRenamed` compares field values with `==`, which is already literal.

Every existing assertion keeps its meaning. The only behaviour a reader of the test output will notice is that a missing menu entry now fails inside `Menu` with its name, rather than somewhere later. The names and signatures other code might use stay as they are.

@@ -10,27 +10,41 @@
         {
             c.Get(WebFormsClient.Site + "admin/left.aspx");
             // The menu link must match this markup exactly: single quotes and target rightFrame.
-            c.Get(Regex.Match(c.Html, "<a href='([^']+)' target='rightFrame'>" + text + "</a>").Groups[1].Value);
+            // A missing entry fails here: following an empty href would reload the menu itself
+            // and still answer 200.
+            var link = Regex.Match(c.Html, "<a href='([^']+)' target='rightFrame'>" + Regex.Escape(text) + "</a>");
+            Assert.True(link.Success, "no menu entry " + text);
+            c.Get(link.Groups[1].Value);
             Assert.Equal(200, (int)c.Response.StatusCode);
             return c;
         }
 
         /// <summary>
         /// This reads the number cell just before the name cell. It is empty when no row has that
-        /// name.
+        /// name. The name is matched literally, so characters such as ( or + in it do not act as
+        /// pattern syntax.
         /// </summary>
         private static string Id(WebFormsClient c, string name) =>
-            Regex.Match(c.Html, @"<td>(\d+)</td>\s*<td>" + name + "</td>").Groups[1].Value;
-
-        private static (string name, string id) NewRole(WebFormsClient c)
-        {
-            string name = WebFormsClient.Unique("岗");
+            Regex.Match(c.Html, @"<td>(\d+)</td>\s*<td>" + Regex.Escape(name) + "</td>").Groups[1].Value;
+
+        private static (string name, string id) NewRole(WebFormsClient c, string prefix = "岗")
+        {
+            string name = WebFormsClient.Unique(prefix);
             Menu(c, "新增岗位").Click("btnAdd", ("txtDescriptions", name));
             Assert.Contains("岗位设置成功", c.Alerts);
             Menu(c, "岗位设置");
             // The role must be listed before its ID is read.
-            Assert.NotEqual("", Id(c, name));
-            return (name, Id(c, name));
+            string id = Id(c, name);
+            Assert.NotEqual("", id);
+            return (name, id);
+        }
+
+        [Fact]
+        public void MenuFailsForAnEntryThatIsNotThere()
+        {
+            var c = WebFormsClient.LoggedIn();
+            // Without a matching link the helper must stop, not report the menu page as opened.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Menu(c, WebFormsClient.Unique("无此菜单")));
         }
 
         [Fact]
@@ -86,6 +100,21 @@
         }
 
         [Fact]
+        public void RoleWhoseNameHoldsPatternCharactersIsFoundAndDeleted()
+        {
+            var c = WebFormsClient.LoggedIn();
+            // Parentheses and a plus are ordinary text in a role name; its row must still be found.
+            var (name, id) = NewRole(c, "岗(a+b)");
+            Assert.Matches(@"^\d+$", id);
+            c.ClickLink("修改", name);
+            Assert.EndsWith("AddPost.aspx?RolePostID=" + id, c.Url.PathAndQuery);
+            Assert.Equal(name, c.FieldValue("txtDescriptions"));
+            Menu(c, "岗位设置").ClickLink("删除", name);
+            Assert.Contains("岗位删除成功", c.Alerts);
+            Assert.DoesNotContain(name, c.Html);
+        }
+
+        [Fact]
         public void TeacherOfARoleSeesTheFunctionGivenToTheRole()
         {
             var c = WebFormsClient.LoggedIn();
@@ -100,11 +129,11 @@
             Assert.EndsWith("UserInfo.aspx?RoleID=" + id, c.Url.PathAndQuery);
             // On the add-user page a teacher's 取消 link is rendered disabled, so only 添加 can be
             // clicked.
-            Assert.Matches(teacher + @"</td>(?:(?!</tr>)[\s\S])*LbtnCanel_\d+"" class=""aspNetDisabled"">取消</a>", c.Html);
+            Assert.Matches(Regex.Escape(teacher) + @"</td>(?:(?!</tr>)[\s\S])*LbtnCanel_\d+"" class=""aspNetDisabled"">取消</a>", c.Html);
             c.ClickLink("添加", teacher);
             Assert.Contains("添加成功", c.Alerts);
             Menu(c, "岗位设置");
-            Assert.Matches("<td>" + role + @"</td>\s*<td>" + teacher + @"\.\.\.</td>", c.Html);
+            Assert.Matches("<td>" + Regex.Escape(role) + @"</td>\s*<td>" + Regex.Escape(teacher) + @"\.\.\.</td>", c.Html);
 
             // the role gets this page's function under the permission 系统管理
             c.ClickLink("设置", role);
@@ -135,7 +164,7 @@
             c.ClickLink("查看用户", role);
             Assert.EndsWith("UserInfo.aspx?RolePostID=" + id, c.Url.PathAndQuery);
             // In the role's own user list the reverse holds: 添加 is disabled and 取消 works.
-            Assert.Matches(teacher + @"</td>(?:(?!</tr>)[\s\S])*LinkButton2_\d+"" class=""aspNetDisabled"">添加</a>", c.Html);
+            Assert.Matches(Regex.Escape(teacher) + @"</td>(?:(?!</tr>)[\s\S])*LinkButton2_\d+"" class=""aspNetDisabled"">添加</a>", c.Html);
             c.ClickLink("取消", teacher);
             Assert.Contains("权限取消成功", c.Alerts);
             Assert.DoesNotContain(teacher, c.Html);
